When an error ID has no entry in the message table, the user gets an empty or detail-only error text and nothing records which ID was at fault. Please leave a diagnostic trace naming the unmatched ID, without altering the text callers receive.

Both branches of getExceptionString read errorLookup directly and use whatever comes back. Hashtable returns null for a missing key, so a bare unknown ID yields null, and an ID with a colon yields only the detail, because C# treats null as an empty string in concatenation. The comment above the branches already admits this, yet nothing reports it. WAMException, WAMCheckedException and WAMError pass the result straight to their base constructors, so by the time someone reads the exception the offending ID is probably gone.

I want the lookup itself to report the miss, since that is the only point where both the key and the complete ID are known. Checking the final result instead would miss the colon case, where the string is never null. Throwing, or substituting a placeholder message, would change what those exception constructors receive, and failing while building an exception would hide the real fault. So both branches go through one small private method, lookupMessage, which returns the same value as before and writes to System.Diagnostics.Trace on a null. I spell out the namespace in place, so no new using directive is needed.

Take "WAM7", assuming the table has no such entry. Today the result is null and there is no other sign. Afterwards it is still null, but the trace says there is no WAM message for key 'WAM7' in error ID 'WAM7'. For "WAM7:x" the result is "x" both before and after, and the trace now gives the key 'WAM7' along with the full ID 'WAM7:x'. A known ID such as "WAM6" returns its message and traces nothing.

An ID starting with a colon gives an empty key, which the quotes in the trace text make recognisable. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener and pin down one trace line per miss, none per hit, and unchanged return values in both branches.

@@ -32,6 +32,21 @@
 		}
 
 		/// <summary>
+		/// Looks up the message for a key and writes a trace line if the table has none.
+		/// </summary>
+		/// <param name="key">Key to look up in the table.</param>
+		/// <param name="errorID">Complete error ID, used for the trace line only.</param>
+		private static string lookupMessage(string key, string errorID)
+		{
+			string message = (string)errorLookup[key];
+			if(message == null)
+			{
+				System.Diagnostics.Trace.WriteLine("No WAM message for key '" + key + "' in error ID '" + errorID + "'", "WAMExceptionLookupTable");
+			}
+			return message;
+		}
+
+		/// <summary>
 		/// Returns the error string associated with the error code.
 		/// </summary>
 		/// <param name="errorID">Exception error code.</param>
@@ -46,15 +61,15 @@
 			// With no colon, the whole ID is the key. With a colon, the text before the first
 			// colon is the key and the rest is appended, e.g. "WAM4:x" gives the WAM4 message
 			// followed by "x". An unknown key gives null, or only the detail text in the colon
-			// case. A null errorID throws at IndexOf.
+			// case, and lookupMessage traces it. A null errorID throws at IndexOf.
 			if(i == - 1)
 			{
-				result = (string)errorLookup[errorID];
+				result = lookupMessage(errorID, errorID);
 			}
 			else
 			{
 				string detailID = errorID.Substring(i + 1);
-				result = ((string)errorLookup[errorID.Substring(0, i)]) + detailID;
+				result = lookupMessage(errorID.Substring(0, i), errorID) + detailID;
 			}
 			return result;
 		}
